A launch parameter element created from a relation starts without any of its values. The required entry has to be assigned in a separate step, and if that step is forgotten the gap only shows up when the element is validated. Let callers supply the required entry and any of the three others while creating the element, and also in one call on an element they already have. A null required value should be refused at once, before anything is created or changed. Optional values left out should leave their entries alone. Existing ways of creating the element keep working as they do.

The relation constructor takes a relation and a CreationOptions value and nothing else. No argument carries any of the four values, so whoever builds an element this way has to follow up with one property assignment per entry. Nothing at that point says that EntryF is different from the other three, although it is the one the element cannot do without.

The only place where the omission surfaces is Validate. It reads EntryF, and when the result is null it calls ReportMissingRequiredEntry. That is the right behaviour for an element read from an existing document, but it is late for one that our own caller has just built. The mistake is made at construction and discovered only if somebody validates afterwards. What I want is a way to state all the values together, with the required one impossible to leave out by accident.

I add a second relation constructor that takes the relation, the options, entryF, and then entryD, entryO and entryP as optional strings. I keep options in second position and make it mandatory there, because that keeps the two overloads clearly apart. A call with one or two arguments can only match the existing constructor, since the new one needs entryF as well. Putting entryF second would be shorter to call, but then a bare default literal as second argument, which is legal today, would fit both overloads equally well and stop compiling.

The same need exists for an element that is already there, for instance one obtained from an atom. So the assignments live in a public method, SetLaunchEntries, and the new constructor calls it. The alternative of adding optional strings to the existing constructor would change its compiled signature, and it would leave the required value as optional as the others. That defeats the purpose, and it could break assemblies built against the present form.

Order matters for the null check. Creating an element, particularly an indirect one, probably registers something with the host document, though that still has to be checked in the base class. If the constructor simply chained to the existing one, a null entryF would be noticed only after that work was done. I therefore run RequireEntryF first and create afterwards. To make this possible without copying the option handling, the old constructor body becomes a private method, CreateWithOptions, which both constructors call. The existing constructor still runs the same statements in the same order.

The optional values need a defined meaning for null. I skip the setter when a value is null, so the entry keeps whatever it has. On a new element that should mean the entry is simply absent; on an existing one it means the caller can change some values without restating the rest. The other reading, null as a request to remove the entry, depends on what SetString does with null, which would have to be confirmed elsewhere, and it would make forgetting an argument destructive. Someone who wants to clear an entry still goes through the property.

Take a caller who passes a relation and CreationOptions.Default and forgets the follow-up. Today the constructor succeeds, EntryF presumably reads as null, and Validate reports the missing entry. With the new constructor the same caller passes "tool.exe" and "C:\Work" as the third and fourth arguments, and EntryF and EntryD are set on return while entryO and entryP are skipped. If the third argument is null, the call throws ArgumentNullException naming entryF, before CreateWithOptions runs.

For the later call, suppose an element has EntryD equal to "C:\Work" and the caller invokes SetLaunchEntries with "tool.exe" and entryP set to "/q". EntryF and EntryP take the new values, and EntryD stays "C:\Work". Today the same result takes two separate assignments. An empty string for entryF is accepted, because Validate tests only for null and I do not want the new path to be stricter than the rule the element is judged by. An empty optional value is likewise passed on to its property, not skipped.

Some comments need to follow. The summary on the default constructor speaks of the relation constructor in the singular, which stops being accurate once there are two. The comment in Validate gains a remark that SetLaunchEntries applies the same rule up front, so that anyone who tightens one of them looks at the other. The validation code itself stays as it is, since elements read from documents, or filled property by property, can still lack the entry.

Tests should pin down four things. Creating with all four values gives them back through the properties, for Default, Indirect and Direct alike. Creating with a null entryF throws and, as far as the document lets us observe it, leaves no new object behind. SetLaunchEntries with only entryF leaves the other three entries untouched, and with a null entryF it throws without altering any of the four. Finally, the two-argument constructor still produces an element that Validate reports as missing its required entry, which shows that the old path has not changed.

@@ -3,6 +3,8 @@
  * properties, version lookup and validation. Assign only succeeds when the base accepts the atom
  * and the atom is a dictionary. Unlike the sibling elements, its default constructor leaves
  * Indirect unchanged. It has no cached children, so ClearCache only defers to the base.
+ * The entries can also be given together, at construction or later; the required one must then
+ * not be null.
  */
 namespace WebAlvetor.ABCpdf12.Elements
 {
@@ -13,8 +15,8 @@
 	public class WindowsLaunchParameterElement : Element
 	{
 		/// <summary>
-		/// Indirect is not set here, so it keeps the Element default unless the relation
-		/// constructor is given Indirect or Direct.
+		/// Indirect is not set here, so it keeps the Element default unless one of the relation
+		/// constructors is given Indirect or Direct.
 		/// </summary>
 		public WindowsLaunchParameterElement()
 		{
@@ -35,8 +37,27 @@
 				throw new ArgumentException(am.bkj(1512992830));
 			}
 		}
+		/// <summary>
+		/// Sets none of the entries. EntryF is required and is left to the caller.
+		/// </summary>
 		public WindowsLaunchParameterElement(Element relation, CreationOptions options = CreationOptions.Default)
 			: this()
+		{
+			CreateWithOptions(relation, options);
+		}
+		/// <summary>
+		/// Creates the element and sets its entries in one step. EntryF is required; an optional
+		/// value that is null is not set.
+		/// </summary>
+		public WindowsLaunchParameterElement(Element relation, CreationOptions options, string entryF, string entryD = null, string entryO = null, string entryP = null)
+			: this()
+		{
+			// Checked before anything is created, so a null value leaves nothing behind.
+			RequireEntryF(entryF);
+			CreateWithOptions(relation, options);
+			SetLaunchEntries(entryF, entryD, entryO, entryP);
+		}
+		private void CreateWithOptions(Element relation, CreationOptions options)
 		{
 			if (options == CreationOptions.Indirect)
 			{
@@ -89,9 +110,9 @@
 				base.Validate(validation);
 				ValidationContext = validation;
 				validation.Start(am.bkj(1512980394));
-				// Only the presence of this key is checked. The other three entries are read after
-				// their Start calls with no further test, and any exception thrown while reading
-				// them is caught and reported below.
+				// Only the presence of this key is checked, the same rule that SetLaunchEntries
+				// applies up front. The other three entries are read after their Start calls with
+				// no further test, and any exception thrown on the way is caught and reported below.
 				if (EntryF == null)
 				{
 					validation.ReportMissingRequiredEntry();
@@ -157,6 +178,34 @@
 				SetString(am.bkj(1512964928), value);
 			}
 		}
+		/// <summary>
+		/// Sets the entries in one call. EntryF is required and must not be null. An optional
+		/// value that is null leaves its entry as it is.
+		/// </summary>
+		public void SetLaunchEntries(string entryF, string entryD = null, string entryO = null, string entryP = null)
+		{
+			RequireEntryF(entryF);
+			EntryF = entryF;
+			if (entryD != null)
+			{
+				EntryD = entryD;
+			}
+			if (entryO != null)
+			{
+				EntryO = entryO;
+			}
+			if (entryP != null)
+			{
+				EntryP = entryP;
+			}
+		}
+		private static void RequireEntryF(string entryF)
+		{
+			if (entryF == null)
+			{
+				throw new ArgumentNullException(nameof(entryF));
+			}
+		}
 		public override void ClearCache()
 		{
 			base.ClearCache();
